The masked card item decides "empty" by checking whether Text is the empty string. With a mask that has literals (a phone or date mask), Text is never empty after the user clears the box, so the literals get stored instead of DBNull. A mask that is only partly filled also goes to ItemChanging and into the data window as it stands. The item should treat a mask with no filled position as empty in every read and write path. It should also refuse half-filled input unless partial input is explicitly allowed, and callers need a way to tell whether the current input can be stored.

Right now every place that turns the box into a cell value uses the same test: if `this.Text == ""` it stores `DBNull.Value`, otherwise it stores `this.Text`. That test appears in `setDataWindowItemValue`, in the LostFocus handler, in `endEdit` and in `getItemValue`. For a plain text box it is fine. This control is a `MaskedTextBox`, though, and there `Text` is built according to `TextMaskFormat`. With the default format the mask's literal characters stay in `Text` even when the user has typed nothing. The empty-string test then fails, and the write paths store a string made of literals and blanks where the column ought to get DBNull.

Take the mask `000-0000` as an example. A row shows "555-1234", the user deletes every digit and moves focus away. `oldvalue` was "555-1234". The new `Text` still contains the `-` literal, so it differs from `oldvalue` and is not "". Today LostFocus therefore calls `dw.setValue(curRow, colname, this.Text)` with that literal-only string. After the change, the helper sees that no edit position of the mask is filled, and the same action stores `System.DBNull.Value`. That is what the class already promises for an emptied box.

The second gap is input that fills only part of the mask. If the user types "555-12" into the same mask, the required positions are not all filled. Today Validating passes that text straight to `ItemChanging`, and LostFocus and `endEdit` write it, so a half-typed value reaches the data window. I want that refused by default. Validating should cancel, which keeps focus in the box as it already does for a false `ItemChanging`. It should set `eventRet` to false and not ask the event interface at all, because there is no value worth judging yet. With partial input allowed, "555-12" should behave as it does today.

To detect "nothing entered" I use the control's own `MaskedTextProvider` property. It hands back a copy of the provider, or null when no mask is set. Its `AssignedEditPositionCount` tells me directly whether any edit position is filled. I could instead strip the literals from `Text` or switch `TextMaskFormat` temporarily. Both are fragile, and changing `TextMaskFormat` would also change what gets stored in the non-empty case. The stored format of real values must not move: a filled mask still stores `this.Text` exactly as now. The empty check runs first on `this.Text == ""`, so a box with no mask, or one using a format that drops literals, keeps its present behaviour. For incompleteness I use the provider's `MaskCompleted`. It counts only required positions, so optional mask characters do not make a value incomplete. With no mask the provider is null and the input is never incomplete.

I put both checks in two private helpers, `isInputEmpty` and `isInputIncomplete`. Each write path already branches between `DBNull.Value` and `this.Text`, so I keep those two explicit calls to `setValue` and `setCellValue` and change only the condition. I don't route an object through a single call, because I have not checked whether `WebDataWindow` has separate overloads for strings and objects, and I don't want to change which one is chosen. A third small helper, `getStoreText`, gives "" for empty input and `Text` otherwise. Validating passes that to `ItemChanging`, so the argument keeps the string type it has today. The event interface then sees "" for a cleared masked box instead of a run of literals.

LostFocus needs its own guard and cannot just rely on Validating. When focus moves by keyboard, Windows Forms raises Validating before LostFocus. When it moves by mouse, LostFocus comes first, so the current handler would write the half-filled text before Validating gets a chance to cancel. LostFocus therefore returns without writing when the input is incomplete. It leaves `oldvalue` alone, so a later completion still counts as a change and is written when the user finally leaves.

`endEdit` already checks the row, then the edit flag. I add the incompleteness check after the edit flag and before the column lookup, and return false there. That fits its existing contract, where false means "nothing was committed". A card bean that calls `endEdit` before saving will see the refusal the same way it sees a negative row. The order matters for the summary comment. A negative row still returns false first, then edit mode off, then incomplete input. I update that comment to say so and to mention DBNull for an unfilled mask.

`setDataWindowItemValue` returns nothing and skips the row check. I still make it skip incomplete input, so no write path can store half-filled text. A caller that needs to know why nothing was written can ask the public `isInputComplete`, which I place next to `hasFocus`. That query is also what a card bean would call before a save to decide whether to keep focus on this item. It reports true for an empty box, an unmasked box, a box whose required positions are all filled, or any box while partial input is allowed.

The switch itself follows the file's getter/setter style, next to `getIsEdit`/`setIsEdit`: `getAllowPartialInput` and `setAllowPartialInput`, backed by a private field that defaults to false. The default is a deliberate behaviour change: a fresh item now refuses half-filled masks. Code that depended on storing partial values must turn the switch on. Existing construction, such as `new MaskedTextDataWindowCardItem()` in the example program and the test screen, compiles and behaves the same until input is actually typed.

`getItemValue` changes only its empty test. A cleared masked box reads back as DBNull, matching what the write paths now store. A partly filled box still returns its text, because reading is not storing and a caller may want to show it. The comment there and the header comment at the top are rewritten. Both currently describe empty as the empty string, and the header did not mention partial input at all.

Some edge cases need care. A value loaded through `setItemValue` that does not fit the mask is truncated by the control itself, which is unchanged. If the result leaves required positions empty, leaving the box will now be refused until the user completes or clears it. Clearing is always accepted, because empty input is never incomplete. A DBNull loaded into a masked box shows only literals, counts as empty, and round-trips to DBNull. When the mask has no literals and the format already drops prompts, `Text` can be "" and the first check catches it exactly as before.

A test should pin down these cases. For mask `000-0000` with no digits, `getItemValue` returns DBNull and `endEdit` with edit mode on stores DBNull. With "555-12", `isInputComplete` is false, `endEdit` returns false and leaves the cell untouched, and Validating cancels with `getEventRet` false and without calling `ItemChanging`. With partial input allowed, the same "555-12" is stored as text and `isInputComplete` is true. A box with no mask and text "abc" behaves as today in every path.

@@ -1,10 +1,13 @@
 /*
  * A masked text box card item that edits one bound column as text. Gaining focus registers it as
  * the card's current item and remembers the text; losing focus writes the text to the data window
- * only if it changed, storing empty text as DBNull. Validating asks the event interface through
- * ItemChanging and can keep focus in the box, and Enter is handed to the card bean. endEdit
- * commits the text whenever edit mode is on, while with edit mode off (the default) the listed
- * message ids are held back.
+ * only if it changed. Input that fills no position of the mask counts as empty, whatever literals
+ * the Text property still returns, and is stored and read back as DBNull. Input that fills only
+ * part of the mask is refused unless partial input is allowed: Validating keeps focus in the box
+ * without asking the event interface, and no write path stores it. Otherwise Validating asks the
+ * event interface through ItemChanging and can keep focus in the box, and Enter is handed to the
+ * card bean. endEdit commits the text whenever edit mode is on and the input is not refused, while
+ * with edit mode off (the default) the listed message ids are held back.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
       /// </summary>
       private string oldvalue;
       bool eventRet = true;
+      /// <summary>
+      /// When false (the default) a mask that is only partly filled is refused by Validating and is
+      /// not written by LostFocus, endEdit or setDataWindowItemValue. When true such text is passed
+      /// on and stored as it stands.
+      /// </summary>
+      private bool allowPartialInput = false;
       public MaskedTextDataWindowCardItem()
 		{
          InitializeComponent();
@@ -64,6 +73,15 @@
          return (Focused);
       }
 
+      /// <summary>
+      /// True when the text may be stored: the box is empty, has no mask, fills every required
+      /// position of its mask, or partial input is allowed.
+      /// </summary>
+      public bool isInputComplete()
+      {
+         return (!isInputIncomplete());
+      }
+
       public void setCardBean(DataWindowCardBean cardBean)
       {
          card = cardBean;
@@ -76,13 +94,19 @@
 
       /// <summary>
       /// Unlike LostFocus and endEdit, this writes through setCellValue and does not check that the
-      /// current row is valid.
+      /// current row is valid. Like them, it stores DBNull when no mask position is filled and
+      /// writes nothing while the mask is only partly filled; isInputComplete tells the caller
+      /// which case applies.
       /// </summary>
       public void setDataWindowItemValue()
       {
          string colname ="";
          colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
-         if (this.Text == "")
+         if (isInputIncomplete())
+         {
+            return;
+         }
+         if (isInputEmpty())
          {
             dw.setCellValue(card.getCurRow(), colname, DBNull.Value);
          }
@@ -175,11 +199,17 @@
             return;
          }
          colname = this.DataBindings[0].BindingMemberInfo.BindingMember;
+         // Half-filled masked input is left in the box and not written; Validating refuses it as
+         // well, but LostFocus can run before Validating when focus moves by mouse.
+         if (isInputIncomplete())
+         {
+            return;
+         }
          // For example, entering with "abc" and leaving with "abc" writes nothing, while leaving
-         // with "" stores DBNull.
+         // with "" or with a mask none of whose positions is filled stores DBNull.
          if (oldvalue != this.Text)
          {
-            if (this.Text == "")
+            if (isInputEmpty())
             {
                dw.setValue(curRow, colname, System.DBNull.Value);
             }
@@ -199,9 +229,18 @@
       {
          string colname ="";
          colname = this.DataBindings[0].BindingMemberInfo.BindingMember;
-         // The current text goes to ItemChanging; a false result cancels validation, which keeps
-         // focus in the box, and is kept in eventRet.
-         eventRet = DBEventInterFace.ItemChanging(dw, card.getCurRow(), colname, this.Text);
+         // A mask that is only partly filled is refused before ItemChanging is asked: validation is
+         // cancelled, which keeps focus in the box, and eventRet is set to false.
+         if (isInputIncomplete())
+         {
+            eventRet = false;
+            e.Cancel = true;
+            return;
+         }
+         // The current text goes to ItemChanging, as empty text when no mask position is filled;
+         // a false result cancels validation, which keeps focus in the box, and is kept in
+         // eventRet.
+         eventRet = DBEventInterFace.ItemChanging(dw, card.getCurRow(), colname, getStoreText());
 			if (!eventRet)
 			{
 				e.Cancel = true;
@@ -221,6 +260,16 @@
       public void setIsEdit(bool flag)
       {
          isEdit = flag;
+      }
+
+      public bool getAllowPartialInput()
+      {
+         return allowPartialInput;
+      }
+
+      public void setAllowPartialInput(bool flag)
+      {
+         allowPartialInput = flag;
       }
 
       private void InitializeComponent()
@@ -258,7 +307,9 @@
 
       /// <summary>
       /// The row is checked before the edit flag, so a negative row returns false even while
-      /// editing; unlike LostFocus this writes whether or not the text changed.
+      /// editing; unlike LostFocus this writes whether or not the text changed. After the edit
+      /// flag, a mask that is only partly filled returns false and writes nothing; one with no
+      /// filled position stores DBNull.
       /// </summary>
       public bool endEdit()
       {
@@ -276,8 +327,12 @@
             {
                return false;
             }
+            if (isInputIncomplete())
+            {
+               return false;
+            }
             colname = (this.DataBindings[0].BindingMemberInfo.BindingMember);
-            if (this.Text == "")
+            if (isInputEmpty())
             {
                dw.setValue(curRow, colname, System.DBNull.Value);
             }
@@ -295,16 +350,71 @@
 
       public object getItemValue()
       {
-         // Empty text reads back as DBNull, matching what the write paths store.
+         // Empty text, or a mask with no filled position, reads back as DBNull, matching what the
+         // write paths store.
+         if (isInputEmpty())
+         {
+            return (System.DBNull.Value);
+         }
+         else
+         {
+            return (this.Text);
+         }
+         
+      }
+
+      /// <summary>
+      /// True when the box holds no input: the text is empty, or a mask is set and none of its
+      /// edit positions is filled, so Text would return only literals or blanks.
+      /// </summary>
+      private bool isInputEmpty()
+      {
+         MaskedTextProvider provider = null;
+
          if (this.Text == "")
          {
-            return (System.DBNull.Value);
-         }
-         else
-         {
-            return (this.Text);
-         }
-         
+            return true;
+         }
+         // The provider is a copy of the box's own, and null when no mask is set.
+         provider = this.MaskedTextProvider;
+         if (provider == null)
+         {
+            return false;
+         }
+         return (provider.AssignedEditPositionCount == 0);
+      }
+
+      /// <summary>
+      /// True when some but not all required positions of the mask are filled and partial input
+      /// is not allowed. Empty input and a box without a mask are never incomplete.
+      /// </summary>
+      private bool isInputIncomplete()
+      {
+         MaskedTextProvider provider = null;
+
+         if (allowPartialInput || isInputEmpty())
+         {
+            return false;
+         }
+         provider = this.MaskedTextProvider;
+         if (provider == null)
+         {
+            return false;
+         }
+         return (!provider.MaskCompleted);
+      }
+
+      /// <summary>
+      /// The text handed to the event interface: empty when no input is present, otherwise Text as
+      /// it stands.
+      /// </summary>
+      private string getStoreText()
+      {
+         if (isInputEmpty())
+         {
+            return "";
+         }
+         return (this.Text);
       }
    }
 }
